If the home, map or friend header is set up before the player's home data has loaded, its info strip finds no banner and stays without one, even after the data arrives. The banner should appear on its own once the data is there, so players do not miss it.

Show() reads playerHomePub once. When it is null, banners becomes null, the check on banners fails and no banner is picked. By then mShowPending has already been set to false, so the `if (mShowPending) Show();` in Update() has nothing to repeat. The code allows for missing home data but treats it as "there is no banner", which is a different thing. The home, map and friend controllers all call Show() while setting up their header, and that is probably the moment when the data can still be on its way.

A retry already exists for postponedPopup: Show() marks itself pending and Update() runs it again. I want to reuse that for missing data instead of adding a second flag or asking each controller to call again. Show() starts out pending and clears the mark only once it has a non-null pub. In the null case it drops mBanner, hides the strip and returns, so an old banner cannot linger while we wait. Reloading whenever playerHomePub changes would go further, but it would also fetch the texture again on data that is already displayed, and nothing here calls for that.

Take postponedPopup false and playerHomePub null at the call, with a one-entry list arriving later. Today mShowPending ends up false and the entry is never looked at. With the new lines mShowPending stays true, and the first Update() after the arrival picks banners[0]. Now take postponedPopup true, cleared while the data is still null: today the one deferred run is used up on nothing, while afterwards it stays pending until the data comes.

A pub whose banner list is null or empty counts as an answer, so it clears the mark and is not retried. If the data never comes, Show() runs every frame, but it only reads the status and calls SetActive(false) on an object that is already hidden, which is cheap. A test should cover late data with and without postponedPopup, and check that an empty list leaves nothing pending. The class comment should mention the new wait too.

@@ -7,6 +7,7 @@
 /// equipment-set switch on) Show is held back and done once the flag clears, and so is the home call:
 /// otherwise, while its call is not open, the strip polls for one (RequestPlayerHomePopup keeps its own pace) and opens the HomeCall
 /// popup of its screen for a call that has not been answered or refused (action NO).
+/// A Show made before the home data is there hides the strip and is repeated until the data comes.
 /// </summary>
 public class MenuHomeInfo : MonoBhvEx
 {
@@ -30,15 +31,18 @@
 
 	public void Show()
 	{
-		if (postponedPopup)
+		mShowPending = true;
+		if (postponedPopup) return;
+		mBanner = null;
+		PlayerData.HomePub pub = Singleton<UserStatus>.GetInstance().playerHomePub;
+		if (pub == null)
 		{
-			mShowPending = true;
+			// no home data yet: stay hidden and pending, Update tries again
+			mInfoGo.SetActive(false);
 			return;
 		}
 		mShowPending = false;
-		mBanner = null;
-		PlayerData.HomePub pub = Singleton<UserStatus>.GetInstance().playerHomePub;
-		List<GameData.HomeBanner> banners = pub == null ? null : pub.banner;
+		List<GameData.HomeBanner> banners = pub.banner;
 		if (banners != null && banners.Count > 0)
 		{
 			mBanner = banners[0];
@@ -50,6 +54,7 @@
 	private void Update()
 	{
 		if (postponedPopup) return;
+		// held back by the flag, or the home data was not there yet
 		if (mShowPending) Show();
 		// the open call reads its popup until answered (a poll would bring back the same ticket, which the manager stores as null)
 		if (mHomeCall != null && mHomeCall.isOpen) return;
